The result phase of the keeper catch event is hard to change safely. The catch demo, the save demo and the goal demo each carry their own copy of the same shooter-versus-keeper setup: players, gauges, fate pairing, title and success rate. The score, the shooter's count and the goal save data are then handled inline among the demo code. Tuning a gauge means finding every copy, and missing one leaves the scenes inconsistent. We want that setup defined once and the goal bookkeeping kept apart from the demos, with demo names, order, values and saved data exactly as today.

OnPlayResultDemo does two different jobs in one long body. It builds the scenes that show a shot meeting the keeper, and when the keeper is beaten it also books the goal. The header comment describes both jobs, and the body runs them together at one level of detail, so the sequence of what happens is buried under setter calls.

The clearest weakness is the repetition. After the begin-catch demo is created, seven calls configure it: SetDemo_1P, SetDemo_2P, the two gauge calls, SetFateChara, SetDemoTitle and SetSuccessPer. The same seven calls, with the same arguments, follow the creation of the keeper_begin_catch_win demo, and again follow the demo that plays when the ball goes in. Nothing varies between the three groups except the demo they are applied to.

That matters because the scenes play as one continuous confrontation. The shooter's gauge uses STATUS_INDEX.SHOOT with NONE, and the keeper's uses TEC with SHOOT. If someone changes the keeper's second gauge in the first group and overlooks the last, the bar changes meaning between the catch attempt and the goal. The compiler has no reason to object, and a quick check of a save alone would not show it.

So I want one private method that takes a demo name and the two characters with their command nodes, creates the demo and applies the seven settings. I call it AddCatchDemo. What remains in the result method is the choice of which scene to play, and that is the part that really depends on the skill and on the outcome.

I considered putting only the seven setters in a shared method and leaving each CreateAddDemo call in place. That removes most of the repetition, but each call site would still repeat the !_league.IsDemoRev(owned_chara) argument and have to hold a local just to hand it over. Since all five of these creations pass that same direction expression, creation belongs with the setup.

The keeper's own skill scene stays outside the shared method. It sets only the second player, attaches the skill with SetSkill, pairs the characters and uses an empty title; it sets no gauges and no success rate. Folding it in would need switches for nearly every setting, which is worse than the five lines it has now. It becomes the only user of the demo local, so I declare the variable inside that block instead of as a null at the top of the method.

I pass the command nodes in explicitly rather than calling GetCmdNode again inside the shared method. That makes five parameters, which is a little long, but their order matches the arguments GetCalcDemoTitle already takes: owner, owner's node, target, target's node. It also means every scene works from exactly the nodes fetched at the start of the phase, and I do not have to rely on how GetCmdNode behaves when it is called repeatedly.

The title and success rate could be computed once and reused for both scenes, since they are probably the same each time. I leave them computed per demo. The helpers in LeagueUtil look like pure calculations, but I have not confirmed that, and this work is about having a single definition, not about saving calls. Calling them at the same points as now keeps that question out of it.

The second piece is the goal bookkeeping. After the losing scene the method adds a point through AddScore, raises the shooter's count with AddShootSuccessCnt, builds an EventNode_Goal, wraps it with CreateDictionary and passes the result to SendSaveData_forMetaObj. None of that is demo setup, and it affects match state and saved data. I move it as a unit into a method named RecordGoal, which needs only the shooter. It must keep its internal order, because the score is updated before the dictionary is built and that dictionary may well depend on league state.

Take a shot made with a skill against a keeper who uses none and is beaten. Today the phase creates "keeper_begin_catch_sp", applies the seven settings, then creates the demo named by the shooter's DEMO_TYPE.FAIL entry and applies the seven settings again. Then one point goes to the side given by target_chara.IsEnemy(), the shooter's count rises by one and the save data is sent. With the new shape the result method calls AddCatchDemo with those same two names in that order and then RecordGoal, so the demos, the point and the save call come out the same.

Now take a plain shot against a plain keeper who holds it. Today that gives "keeper_begin_catch" and then "keeper_begin_catch_win", each with SHOOT and NONE on the first player's gauge and TEC and SHOOT on the second's. Afterwards SetReqCmdNodeClear and UpdateActionComboResetCheck run for the keeper. Those last two calls stay where they are, after the second AddCatchDemo, and RecordGoal is never reached. A beaten keeper facing a plain shot differs only in that the second name is "keeper_lose".

The ordering of side effects is the main thing to watch. The owner's command must not be asked to clear before the winning scene has read its title from the command nodes, and the point must not be added until the losing scene has been set up, because GetCalcDemoSuccessPer is evaluated while that scene is built. Both relations hold because the shared method finishes its whole setup before it returns. I also keep the skill checks as they are, so target_skill is only asked for a demo name when the shooter's command really is a skill.

Nothing outside should notice. ShootStep2 pushes an EventNode_KeeperCatch with the shot power, the keeper as owner and the shooter as the parameter, and that construction is not affected. The two new methods are private, and OnPlayResultDemo keeps its signature. The header comment is still right about what the phase does, but I extend it to say where the shared setup and the bookkeeping live, so a reader looking for a gauge value goes straight to the one place.

A test here should pin the sequence, not the helpers. With a recording league and characters, I would run the four combinations of shooter skill or not and save or goal, and once more with a keeper skill, then compare demo names, direction flags and the seven settings for each scene. On a goal it should see exactly one AddScore with 1, one AddShootSuccessCnt with 1 and one save call after them, with the goal node owned by the shooter. On a save it should see none of those three.

@@ -4,7 +4,8 @@
  * forces the shooter's success in the tutorial, then queues a goal kick when the owner's command
  * succeeded and a goal event otherwise, adding fans either way. OnPlayResultDemo builds the catch
  * demos and, on a goal, adds the point, counts the shooter's success and sends save data carrying
- * a goal node. _is_goal makes IsReqEndCheck return false after a goal.
+ * a goal node. AddCatchDemo holds the setup that the catch, win and goal demos share, and
+ * RecordGoal the goal bookkeeping. _is_goal makes IsReqEndCheck return false after a goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,12 +135,11 @@
 			CmdNode target_cmd_node = target_chara.GetCmdNode();
 			SkillDataActive target_skill = target_cmd_node.GetSkillData();
 
-			LeagueDemoPlayer demo = null;
 			// A keeper skill adds its begin demo before the catch demo; the catch demo itself uses
 			// the "_sp" variant only when the shooter used a skill.
 			if(owned_cmd_node.IsCmdType(CMD_TYPE.SKILL))
 			{
-				demo = CreateAddDemo(owned_skill.GetDemoName((int)DEMO_TYPE.BEGIN),!_league.IsDemoRev(owned_chara));
+				LeagueDemoPlayer demo = CreateAddDemo(owned_skill.GetDemoName((int)DEMO_TYPE.BEGIN),!_league.IsDemoRev(owned_chara));
 				demo.SetDemo_2P(owned_chara);
 				demo.SetSkill(owned_chara,owned_cmd_node.GetSkillData(),_league.GetSPPoint(owned_chara.IsEnemy()));
 				demo.SetFateChara(owned_chara,target_chara);
@@ -148,12 +148,44 @@
 
 			if(target_cmd_node.IsCmdType(CMD_TYPE.SKILL))
 			{
-				demo = CreateAddDemo("keeper_begin_catch_sp",!_league.IsDemoRev(owned_chara));
-			}
-			else
-			{
-				demo = CreateAddDemo("keeper_begin_catch",!_league.IsDemoRev(owned_chara));
-			}
+				AddCatchDemo("keeper_begin_catch_sp",owned_chara,owned_cmd_node,target_chara,target_cmd_node);
+			}
+			else
+			{
+				AddCatchDemo("keeper_begin_catch",owned_chara,owned_cmd_node,target_chara,target_cmd_node);
+			}
+
+			// A save adds the catch-win demo, requests a clear of the owner's command and checks
+			// the action combo reset.
+			if(owned_chara.IsCmdSuccess())
+			{
+				AddCatchDemo("keeper_begin_catch_win",owned_chara,owned_cmd_node,target_chara,target_cmd_node);
+
+				SetReqCmdNodeClear(owned_chara);
+				_league.UpdateActionComboResetCheck(owned_chara);
+			}
+			else
+			{
+				if(target_cmd_node.IsCmdType(CMD_TYPE.SKILL))
+				{
+					AddCatchDemo(target_skill.GetDemoName((int)DEMO_TYPE.FAIL),owned_chara,owned_cmd_node,target_chara,target_cmd_node);
+				}
+				else
+				{
+					AddCatchDemo("keeper_lose",owned_chara,owned_cmd_node,target_chara,target_cmd_node);
+				}
+
+				RecordGoal(target_chara);
+			}
+		}
+
+		/// <summary>
+		/// Adds one demo of the shooter (1P) against the keeper (2P), with the gauges, title and
+		/// success rate that every scene of the catch shares.
+		/// </summary>
+		private void AddCatchDemo(string demo_name,Chara owned_chara,CmdNode owned_cmd_node,Chara target_chara,CmdNode target_cmd_node)
+		{
+			LeagueDemoPlayer demo = CreateAddDemo(demo_name,!_league.IsDemoRev(owned_chara));
 			demo.SetDemo_1P(target_chara);
 			demo.SetDemo_2P(owned_chara);
 			demo.SetGaugeChara_1P(target_chara,STATUS_INDEX.SHOOT,STATUS_INDEX.NONE);
@@ -161,64 +193,34 @@
 			demo.SetFateChara(owned_chara,target_chara);
 			demo.SetDemoTitle(LeagueUtil.GetCalcDemoTitle(owned_chara,owned_cmd_node,target_chara,target_cmd_node));
 			demo.SetSuccessPer(LeagueUtil.GetCalcDemoSuccessPer(owned_chara,target_chara));
-
-			// A save adds the catch-win demo, requests a clear of the owner's command and checks
-			// the action combo reset.
-			if(owned_chara.IsCmdSuccess())
-			{
-				demo = CreateAddDemo("keeper_begin_catch_win",!_league.IsDemoRev(owned_chara));
-				demo.SetDemo_1P(target_chara);
-				demo.SetDemo_2P(owned_chara);
-				demo.SetGaugeChara_1P(target_chara,STATUS_INDEX.SHOOT,STATUS_INDEX.NONE);
-				demo.SetGaugeChara_2P(owned_chara,STATUS_INDEX.TEC,STATUS_INDEX.SHOOT);
-				demo.SetFateChara(owned_chara,target_chara);
-				demo.SetDemoTitle(LeagueUtil.GetCalcDemoTitle(owned_chara,owned_cmd_node,target_chara,target_cmd_node));
-				demo.SetSuccessPer(LeagueUtil.GetCalcDemoSuccessPer(owned_chara,target_chara));
-
-				SetReqCmdNodeClear(owned_chara);
-				_league.UpdateActionComboResetCheck(owned_chara);
-			}
-			else
-			{
-				if(target_cmd_node.IsCmdType(CMD_TYPE.SKILL))
-				{
-					demo = CreateAddDemo(target_skill.GetDemoName((int)DEMO_TYPE.FAIL),!_league.IsDemoRev(owned_chara));
-				}
-				else
-				{
-					demo = CreateAddDemo("keeper_lose",!_league.IsDemoRev(owned_chara));
-				}
-				demo.SetDemo_1P(target_chara);
-				demo.SetDemo_2P(owned_chara);
-				demo.SetGaugeChara_1P(target_chara,STATUS_INDEX.SHOOT,STATUS_INDEX.NONE);
-				demo.SetGaugeChara_2P(owned_chara,STATUS_INDEX.TEC,STATUS_INDEX.SHOOT);
-				demo.SetFateChara(owned_chara,target_chara);
-				demo.SetDemoTitle(LeagueUtil.GetCalcDemoTitle(owned_chara,owned_cmd_node,target_chara,target_cmd_node));
-				demo.SetSuccessPer(LeagueUtil.GetCalcDemoSuccessPer(owned_chara,target_chara));
-
-				//ゴール点を入れる
-				_league.AddScore(target_chara.IsEnemy(),1);
-				target_chara.AddShootSuccessCnt(1);		//成功カウント
-
-				//ゴール演出
-				{
-					// The goal node is given the league and the shooter as owner so that its
-					// CreateMetaObj records the shooter's command in the save data.
-					EventNode_Goal event_node = new EventNode_Goal();
-					event_node.Startup(_league);
-					event_node._owner_chara = target_chara;
-					IDictionary meta_obj = _league.CreateDictionary
-					(
-						_league.GetTurnCnt(),
-						_league.GetTurnPhaseNo(),
-						_league.IsSecondHalf(),
-						!_league.GetBallChara().IsEnemy(),
-						false,
-						event_node
-					);
-					_league.SendSaveData_forMetaObj(meta_obj,_league.GetLeagueManId());
-				}
-			}
+		}
+
+		/// <summary>
+		/// Books a goal for the shooter: the score, the shooter's success count and then the save
+		/// data carrying the goal node.
+		/// </summary>
+		private void RecordGoal(Chara target_chara)
+		{
+			//ゴール点を入れる
+			_league.AddScore(target_chara.IsEnemy(),1);
+			target_chara.AddShootSuccessCnt(1);		//成功カウント
+
+			//ゴール演出
+			// The goal node is given the league and the shooter as owner so that its
+			// CreateMetaObj records the shooter's command in the save data.
+			EventNode_Goal event_node = new EventNode_Goal();
+			event_node.Startup(_league);
+			event_node._owner_chara = target_chara;
+			IDictionary meta_obj = _league.CreateDictionary
+			(
+				_league.GetTurnCnt(),
+				_league.GetTurnPhaseNo(),
+				_league.IsSecondHalf(),
+				!_league.GetBallChara().IsEnemy(),
+				false,
+				event_node
+			);
+			_league.SendSaveData_forMetaObj(meta_obj,_league.GetLeagueManId());
 		}
 
 		/// <summary>
